Make the main code generator configuration survive an interrupted or failed save. Save writes straight over the only copy of the file, so a crash or a full disk halfway through can leave it unreadable. Load then brings back nothing, and the database type, root namespace, output directory and table prefix are lost.

A save that does not complete should leave the previous configuration intact and return false. When the configuration file exists but cannot be read, Load should use the last good version before it. A missing file should still mean no saved settings. The XML format must not change.

Save hands the live configuration path to XmlHelper.XmlSerialize and sets result to true as soon as the call returns. Load hands the same path to XmlHelper.XmlDeserialize and copies the properties from what comes back. There is only one copy of the data, and it is the one being overwritten. The helper probably truncates the file before it writes, so a process that dies or a disk that fills in that window leaves a file that is empty or cut short.

The next Load then cannot help. Either XmlDeserialize throws, or the cast yields null and the first assignment from config fails. In both cases none of the properties are assigned, and since Load returns void the caller is not told. It gets worse when a form later saves: the output directory view, for one, sets NoPrefixOfTableName from a text box and calls Save. If the instance was loaded from a damaged file, the other values go out as blanks, and the damage becomes a valid but empty configuration.

The cause is that the new content replaces the old before anyone knows it is complete. So I want Save to write to a sibling file first, read that file back, and only then put it in place of the real one. The read-back matters because I do not know whether XmlSerialize reports every failure by throwing. If it swallows an error, today's Save returns true regardless; with the check, an unreadable result makes Save return false and the live file is never touched.

For the swap I use File.Replace, which puts the new file in place and keeps the old one under a backup name in one operation. The alternative would be to copy the current file to a backup and then serialize over the original as now. That is shorter, but it still leaves the live file broken after an interrupted write and relies on the fallback every time. Writing to the side first means the fallback is needed only when something else has damaged the file.

The backup needs one precaution. Suppose the live file is already damaged, Load has recovered from the backup, and the user saves. Moving the damaged file into the backup slot would destroy the good copy. ReplaceConfig therefore reads the existing file first and passes null as the backup name when it cannot be read, so File.Replace discards the damaged file and leaves the older backup alone.

A missing file is a different case from a damaged one. Someone may delete the configuration to start over, and bringing old values back then would be surprising. Load consults the backup only if File.Exists says the main file is there. For the same reason, a save with no main file removes any leftover backup before moving the new file in; otherwise a later fault could resurrect settings from before the reset. The removal comes before the move, so a failure to delete cannot turn a finished save into a false result.

Take a file holding RootNameSpace "Shop" and OutputDir "D:\Out", and a save that changes OutputDir to "D:\Gen" but is cut off after a few bytes. Under the present lines the live file holds only those bytes, and the next Load on a fresh instance leaves RootNameSpace and OutputDir null. Under the new lines the few bytes sit in the file ending in .tmp, the live file is untouched, and Load gives "Shop" and "D:\Out".

Now let the same save succeed and the live file be emptied afterwards by something else. At present Load again leaves both properties null. With the change, the live file fails to read but exists, so Load turns to the .bak file and returns "Shop" with "D:\Out". That is one save behind, which is the most a single backup can offer. After the very first save there is no backup yet, so a damaged file at that point still loads nothing.

Both reads and the check go through one private ReadConfig that returns null on any failure, which keeps the choice between files in plain conditions. Load stops early when neither file gives a result, so the properties keep whatever values they had, as they do when the read fails now. The suffixes are private constants and the helpers are private static, so XmlSerializer, which looks only at public members, produces the same elements. Load and Save keep their signatures, so the forms and project managers calling them need no change.

Some things rest on XmlHelper and still have to be checked. It should use the path exactly as given, since File.Exists and File.Replace do, and it should close its stream even when reading fails, or the swap could hit a locked file. Save now also needs permission to create files next to the configuration, not just to write the existing one. A leftover .tmp from an interrupted save is harmless, because the next Save deletes it before writing.

Tests should save twice and check that the backup holds the first set of values, then truncate the main file and check that Load returns them. Another should save again from that state and confirm that the backup is still readable. A third should delete the main file with a backup present, check that Load assigns nothing, and check that the next Save removes the backup. Last, with the .tmp path blocked by a directory of that name, Save should return false and leave the main file unchanged.

@@ -33,6 +33,7 @@
 using Setting_Namespace = MELNEMEX.Setting;
 #endif
 using System;
+using System.IO;
 
 namespace MELNEMEX.CodeGenerator.TemplateAdapter
 {
@@ -42,6 +43,10 @@
     [Serializable]
     public class MainSetting
     {
+        // 备份文件和临时文件的后缀
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// 数据库类型
         /// </summary>
@@ -63,7 +68,7 @@
         public string NoPrefixOfTableName { get; set; }
 
         /// <summary>
-        /// 加载主配置
+        /// 加载主配置，主配置文件存在但无法读取时使用上一次的备份
         /// </summary>
         public void Load()
         {
@@ -71,7 +76,16 @@
             try
 
             {
-                config = Framework_namespace.XmlHelper.XmlDeserialize(Setting_Namespace.VmWareSetting.Instance.MainConfig, typeof (MainSetting)) as MainSetting;
+                var path = Setting_Namespace.VmWareSetting.Instance.MainConfig;
+                config = ReadConfig(path);
+                if (config == null && File.Exists(path))
+                {
+                    config = ReadConfig(path + BackupSuffix);
+                }
+                if (config == null)
+                {
+                    return;
+                }
                 DatabaseType = config.DatabaseType;
                 RootNameSpace = config.RootNameSpace;
                 OutputDir = config.OutputDir;
@@ -84,20 +98,60 @@
         }
 
         /// <summary>
-        /// 保存配置
+        /// 保存配置，写入完整后才替换原文件，失败时原文件保持不变
         /// </summary>
         public bool Save()
         {
             var result = false;
             try
             {
-                Framework_namespace.XmlHelper.XmlSerialize(Setting_Namespace.VmWareSetting.Instance.MainConfig, this, typeof (MainSetting));
-                result = true;
+                var path = Setting_Namespace.VmWareSetting.Instance.MainConfig;
+                var tempPath = path + TempSuffix;
+                File.Delete(tempPath);
+                Framework_namespace.XmlHelper.XmlSerialize(tempPath, this, typeof (MainSetting));
+                if (ReadConfig(tempPath) != null)
+                {
+                    ReplaceConfig(tempPath, path);
+                    result = true;
+                }
             }
             catch
             {
             }
             return result;
         }
+
+        /// <summary>
+        /// 读取指定的配置文件，无法读取时返回null
+        /// </summary>
+        private static MainSetting ReadConfig(string path)
+        {
+            try
+            {
+                return Framework_namespace.XmlHelper.XmlDeserialize(path, typeof (MainSetting)) as MainSetting;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换主配置文件，并保留原文件作为备份
+        /// </summary>
+        private static void ReplaceConfig(string tempPath, string path)
+        {
+            var backupPath = path + BackupSuffix;
+            if (!File.Exists(path))
+            {
+                // 主配置文件不存在视为重新开始，旧备份不再有效
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // 原文件已损坏时不作备份，以免覆盖可用的备份
+            File.Replace(tempPath, path, ReadConfig(path) == null ? null : backupPath);
+        }
     }
 }
